When a solution workbook is rejected, the user is told only that the column order should follow the import template, or that there should be six columns. Nothing says which header is wrong, what the sheet has instead, or how many columns were found, so they must compare the file with the template by eye. The rejection should name every mismatched header in row 1, with its column, the expected name and a short form of the present text, and state the number of columns in use. Header matching should also ignore case under any regional settings, because "SolutionTitle" fails under Turkish ones today.

The validation has two independent checks. One compares the column count of the first worksheet with six, and the other compares six cells of row 1 with fixed names. Each failed check shows its own message box, and the method returns true only when both flags are true. That structure is sound and I want to keep it. What is weak is the information that reaches the person who has to repair the file.

The header check is a ladder of six nested conditions, and each level has an else branch that sets functionReturnValue2 to false. By the time the message is shown, all that survives is that one boolean. The code knew which cell failed at the moment it failed, and it threw that away. The text that follows can only say that the order of columns should be according to the template.

The ladder also stops at the first mismatch. Even if I kept the position of the failing cell, a user with three wrong headers would fix one, import again, learn about the next and so on. Each attempt starts Excel and opens the workbook, so the useful answer is the full list in one go. That means all six cells have to be read whatever the earlier ones hold.

Adding a message to each else branch would be the smallest move from the present shape, but it would write the same sentence six times and still report only one problem per attempt. Once every header is to be checked on its own, the nesting has no purpose. The six names are an ordered list, and a loop over that list says exactly what the rule is. I put the names in a static array in the spelling the template uses, because the message now has to show them to a person and STATUSID is harder to read than StatusId.

With the names in an array, the required column count is its length. Leaving a literal 6 in the comparison and another in the message would give three places to keep in step. Using the length in both keeps the value at six today and ties the two checks to one list.

Take a sheet whose row 1 reads SolutionTitle, ProductId, StatusId, Published, Question, Reply. At present the first condition passes, the second fails because PRODUCTID is not STATUSID, and the user sees only the general sentence about order. With the loop, the same sentence is followed by three lines: column B should be "StatusId" but has "ProductId", column C should be "ProductId" but has "StatusId", and column F should be "Answer" but has "Reply". The method returns false in both cases.

Now take a sheet with the six correct headers and a seventh column for notes. The count is 7, so the first flag is false, and the header flag is true. Today the message says the number of columns should be 6 and leaves the user to guess what was counted. The new message adds that the first worksheet uses 7. That matters most when the extra column looks empty, since a used range can probably include cells that hold only formatting, and then the number is the only clue.

Comparing the displayed text after ToUpper has a flaw that naming the headers would make embarrassing. ToUpper follows the current culture, and under Turkish settings the lower-case i becomes a dotted capital. "SolutionTitle" then upper-cases to something other than SOLUTIONTITLE and a correct file is refused. With the new detail the user would read that column A should be "SolutionTitle" but has "SolutionTitle". An ordinal comparison that ignores case removes this, and "solutiontitle" still matches as it does now.

There is one narrow cost to that choice. A header typed with the Turkish dotless i upper-cases to a plain I under those settings, so it matches today and will not match afterwards. It is not the template's spelling, and the message will show the text that was found, so I accept it. Upper-casing the cell by culture and the expected name by the invariant rules would keep that oddity, but it would also keep the false rejection, which is far more likely to hurt someone.

The found text needs some care before it goes into a message box. If the header row is missing altogether, row 1 holds data, and the question and answer cells could contain whole paragraphs. I cut the shown text at forty characters and add three dots, which is more than enough to recognise a header and keeps the box readable with six entries. The comparison itself uses the full text, so the cut never affects the result.

A blank cell is the other special case. Printing an empty pair of quotes is easy to misread, so a cell with no text or only spaces is described as blank. I trim only for that decision and not for the comparison: a header such as "StatusId " with a trailing space fails today and continues to fail. Because the found text is quoted untrimmed, the stray space can at least be noticed.

The description of one mismatch goes into a small private helper, so the loop stays about comparing. It derives the column letter from the index, which is safe because six headers end at F. The loop has to add one to the index when it reads a cell, since Excel counts cells from 1 and the array starts at 0. That offset is the easiest thing to get wrong here, so it gets a comment.

What callers depend on stays put. The method keeps its name, parameter and boolean result, and the solution import runs only when it returns true. An existing test calls it by a name built at run time and expects true, so renaming would break without a compile error. Exceptions from opening the workbook still pass to the caller, since nothing I introduce catches them. The general sentence about order stays as the opening of the header message, and the two boxes remain separate, count first.

Tests should pin the return value for a correct six-column file, for one with swapped headers, for one with a seventh column, and for a correct file with the current culture set to Turkish, which is the case that flips from false to true. The wording is harder to reach because it goes straight to a message box. The helper takes only an index and a string, though, so it can be checked by reflection: an ordinary wrong name, a blank cell, a text of exactly forty characters that must appear whole, and one of forty-one that must be cut. The comment at the top also needs to mention the new detail, so that it describes what the user sees.

@@ -2,11 +2,13 @@
  * Checks an Excel workbook before a solution import. The first worksheet must span exactly six
  * used columns, and row 1 must hold the headers SolutionTitle, StatusId, ProductId, Published,
  * Question and Answer in that order. Each failed check shows its own message box, so a file can
- * trigger both. The method returns true only when both checks pass. Excel is always quit in the
+ * trigger both. The first box gives the number of columns found, the second names every header
+ * that does not match. The method returns true only when both checks pass. Excel is always quit in the
  * finally block, even if opening the file throws.
  */
 #region Directives
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Xml.Serialization;
@@ -18,6 +20,12 @@
     public partial class frmImportData : System.Windows.Forms.Form
     {
         # region SolutionUploadValidation
+        // The headers of the Solution Import Template, in column order starting at column A.
+        private static readonly string[] expectedSolutionHeaders =
+        {
+            "SolutionTitle", "StatusId", "ProductId", "Published", "Question", "Answer"
+        };
+
         /// <summary>
         /// Exceptions from opening or reading the workbook are not caught here; they reach the
         /// caller after the finally block has run.
@@ -32,6 +40,8 @@
             // and report independently.
             bool functionReturnValue = false;
             bool functionReturnValue2 = false;
+            // One line of text for each header that does not match the template.
+            List<string> headerProblems = new List<string>();
             try
             {
                 excel = new Excel.Application();
@@ -43,7 +53,7 @@
 
                 int colCount = range.Columns.Count;
                 // The count must be exactly six, so an extra notes column (seven) fails.
-                if (colCount == 6)
+                if (colCount == expectedSolutionHeaders.Length)
                 {
                     // column count is valid
                     functionReturnValue = true;
@@ -51,65 +61,28 @@
                 else
                 {
                     functionReturnValue = false;
-                    MessageBox.Show("The number of columns should be " + 6 + " for the Solution spreadsheet. Please refer to the Solution Import Template. Import Failed");
+                    MessageBox.Show("The number of columns should be " + expectedSolutionHeaders.Length + " for the Solution spreadsheet, but the first worksheet uses " + colCount + ". Please refer to the Solution Import Template. Import Failed");
                 }
 
-                // Text is the displayed cell text, and upper-casing makes the match
-                // case-insensitive: "SolutionTitle" and "solutiontitle" both pass. The checks stop
-                // at the first header that does not match.
-                if (wsheet.Cells[1, 1].Text.ToString().ToUpper().Equals("SOLUTIONTITLE"))
+                // Text is the displayed cell text. The match ignores case under any regional
+                // settings: "SolutionTitle" and "solutiontitle" both pass. Every header is checked,
+                // so that one message can name all of those that do not match.
+                for (int i = 0; i < expectedSolutionHeaders.Length; i++)
                 {
-                    // Solution title column is valid
-                    if (wsheet.Cells[1, 2].Text.ToString().ToUpper().Equals("STATUSID"))
+                    // Cells is 1-based, while the header array starts at 0.
+                    string found = wsheet.Cells[1, i + 1].Text.ToString();
+                    if (!found.Equals(expectedSolutionHeaders[i], StringComparison.OrdinalIgnoreCase))
                     {
-                        // Status ID column is valid
-                        if (wsheet.Cells[1, 3].Text.ToString().ToUpper().Equals("PRODUCTID"))
-                        {
-                            // Product ID column is valid
-                            if ((wsheet.Cells[1, 4].Text.ToString().ToUpper().Equals("PUBLISHED")))
-                            {
-                                // Published column is valid
-                                if ((wsheet.Cells[1, 5].Text.ToString().ToUpper().Equals("QUESTION")))
-                                {
-                                    // Question column is valid
-                                    if ((wsheet.Cells[1, 6].Text.ToString().ToUpper().Equals("ANSWER")))
-                                    {
-                                        functionReturnValue2 = true;
-                                    }
-                                    else
-                                    {
-                                        functionReturnValue2 = false;
-                                    }
-                                }
-                                else
-                                {
-                                    functionReturnValue2 = false;
-                                }
-                            }
-                            else
-                            {
-                                functionReturnValue2 = false;
-                            }
-                        }
-                        else
-                        {
-                            functionReturnValue2 = false;
-                        }
-                    }
-                    else
-                    {
-                        functionReturnValue2 = false;
+                        headerProblems.Add(describeSolutionHeaderProblem(i, found));
                     }
                 }
-                else
-                {
-                    functionReturnValue2 = false;
-                }
+                functionReturnValue2 = headerProblems.Count == 0;
                 // If any column name is not valid
                 if (functionReturnValue2 != true)
                 {
                     // The order of columns should be according to the Solution Import Template
-                    MessageBox.Show("The order of columns should be according to the Solution Import Template. Import Failed");
+                    MessageBox.Show("The order of columns should be according to the Solution Import Template. Import Failed"
+                        + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, headerProblems));
                 }
             }
             finally
@@ -132,6 +105,25 @@
             return functionReturnValue && functionReturnValue2;
         }
 
+        /// <summary>
+        /// Describes one header that does not match the template. The index is 0-based.
+        /// </summary>
+        private static string describeSolutionHeaderProblem(int index, string found)
+        {
+            // Six headers end at column F, so a single letter is always enough.
+            string problem = "Column " + (char)('A' + index) + " should be \"" + expectedSolutionHeaders[index] + "\" but ";
+            if (found.Trim().Length == 0)
+            {
+                return problem + "is blank.";
+            }
+            // Without a header row the cell may hold a whole question or answer.
+            if (found.Length > 40)
+            {
+                found = found.Substring(0, 40) + "...";
+            }
+            return problem + "has \"" + found + "\".";
+        }
+
         #endregion
     }
 }
